Fading recordings in and out on the walls goes wrong whenever something interrupts it. If Hide is called while the images are still fading in, they jump to full brightness and both fades run at once. A second Hide during a fade-out jumps them back to full as well. When there are more walls than projectors, Show never fades in the ones it did place. Fades should run one at a time and continue from the opacity currently on screen, and every placed projector should fade in. Uninterrupted fades should look and last as they do today.

The fade code looks as if it already copes with interruption, because each coroutine begins by checking animIenum and calling StopCoroutine on it. That check does nothing useful. DoFadeInAnimation is started by Show as one enumerator, and inside its own body it assigns animIenum a second, fresh enumerator from another call to DoFadeInAnimation. That second one is never handed to StartCoroutine. When a fade-out later stops animIenum, it stops something that was never running, and the real fade-in carries on.

So Hide during a fade-in leaves two coroutines writing proj.material.color for the same projectors every frame. The fade-out always begins at Sinerp(1, 0, 0), which should be 1 whatever is on screen, so the images flash to full before they start to go. The fade-in keeps writing its rising values, and when it ends it writes alpha 1 once more into the middle of the fade-out. Which value wins in a given frame depends on the order in which Unity resumes the two, which is nothing to build on.

With the default animDuration of 0.5 the numbers are plain. Suppose Hide arrives 0.25 seconds after Show. The raw progress is 0.5, and if Sinerp is the usual sine ease the alpha is about 0.71. Today the fade-out writes 1 at that moment and then takes the full 0.5 seconds, with the fade-in still running for the first 0.25 of them. What I want is for the alpha to go down from 0.71, with nothing else writing to it.

A second Hide has the same root. Nothing in Hide knows that a fade-out is under way, so it starts another one from 1. If the first is 0.4 seconds in, its progress is 0.8 and the images are nearly gone, at roughly 0.05. The second call throws them back to 1 for the last tenth of a second, until the first coroutine reaches Reset and deactivates the object. That is a visible blink just as they should vanish.

The third fault sits in Show. When projectorContainers runs out in the middle of the wall loop, the method returns, and the comment there admits that this skips the fade-in. With two containers and three walls, two projectors are activated and given their textures but nobody raises their alpha. If they came back through Reset they are at alpha 0 and stay invisible. Leaving the loop with break instead of leaving the method is enough, since the fade works on whatever is in curProjectors.

I replace the two nearly identical coroutines with one, DoFade, that takes a start and an end opacity. StartFade stops the running fade, stores the enumerator in animIenum and passes that same object to StartCoroutine, so a later StopCoroutine on it really takes effect. I keep the IEnumerator form because the file already stops coroutines that way. Simply fixing the assignment in both old coroutines would cure the overlap but not the jump to full, because the constants 0 and 1 would still be baked in.

To start from what is on screen I need to know it, so a curAlpha field holds the last opacity written and SetAlpha is the only place that writes it, together with the material colours. Reading the colour back from one of the materials would also work, but curProjectors is a set that can be empty, and picking an arbitrary member is clumsy. One number fits, since all shown projectors share one opacity already.

The length of an interrupted fade is a real choice. Keeping the full 0.5 seconds would make an image at 0.05 linger for half a second on its way out. I scale animDuration by the distance between the two opacities instead. From 0.71 the fade-out takes about 0.35 seconds, and a complete fade from 1 to 0 still takes 0.5. If the distance is zero, the duration is zero, the loop is never entered and there is no division by zero. Calling Hide in the same frame as Show then resets at once, which is right because nothing has become visible.

For a repeated Hide I considered letting it restart from the current opacity too. That fails when a caller hides every frame: each restart begins at progress 0 again, so the fade never advances and Reset is never reached. A fadingOut flag lets Hide leave a running fade-out alone. In the second example above, the images simply carry on from about 0.05 to nothing and Reset comes at the same time as it does today.

That flag brings a risk of its own. Unity drops coroutines when a game object goes inactive, so if a parent were deactivated halfway through a fade-out, fadingOut would stay true and every later Hide would be ignored. I add an OnDisable that calls StopFade, which clears both the enumerator and the flag. After that the object can be hidden again from whatever opacity it had. Start also deactivates the object, and there the call has nothing to stop.

Reset deserves care because it is reached from inside DoFade as well as from outside. DoFade clears animIenum before it calls Reset, so the StopFade at the top of Reset does not try to stop the very coroutine it is running in. An outside call in the middle of a fade does stop it. The later SetActive(false) triggers OnDisable, which by then finds nothing left to do.

Show and Reset each have their own loop for handing projectors back, and they differ: Show leaves the alpha wherever the interrupted fade was, while Reset zeroes it. Since the next fade now depends on curAlpha, that difference matters. If Show kept 0.6 from an interrupted fade, the new images would start at 0.6 instead of fading in from nothing. I move both into ReleaseProjectors, which sets the opacity to 0, clears _burnTex, deactivates each container and returns it to the pool. Show thus still begins transparent, as it does today. Reset hands the containers back slightly earlier, before it moves the object, but they are still deactivated first.

For callers nothing changes in signature. RecordingEffect calls Show with three textures and calls Hide without arguments, and both keep working as they are. What it can notice is timing: a Hide that interrupts a fade-in may finish sooner than 0.5 seconds, down to immediately at opacity 0. Hide already resets synchronously when the object is inactive, so callers probably tolerate that, but it is worth a look at whether any of them reads the object's position straight after hiding.

A play mode test should pin down the sequences rather than the curve. Show followed by Hide halfway should give alphas that never rise after the Hide, ending with the object inactive. A second Hide during a fade-out should neither raise the alpha nor delay the reset. Show with fewer containers than walls should bring every placed projector to alpha 1. An uninterrupted Show and Hide should each still take animDuration, and after any of these projectorContainers should be back to its full count once the object is hidden.

@@ -4,7 +4,8 @@
  * finds the open sides from the node's connections and gives each remaining wall direction a
  * pooled projector carrying the given textures before fading them in. While shown, Update bobs
  * each projector's container with Perlin noise. Hide fades out, or resets at once if the object is
- * inactive; Reset returns the projectors to the pool and parks the object.
+ * inactive; Reset returns the projectors to the pool and parks the object. Only one fade runs at a
+ * time, and a fade-out starts from the opacity that an interrupted fade-in had reached.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	private HashSet<Projector> curProjectors = new HashSet<Projector>();
 
 	private Texture cachedBurnTex;
+
+	// Opacity last given to the shown projectors; an interrupting fade starts from it.
+	private float curAlpha = 0;
+	private bool fadingOut = false;
 	
 	private List<Vector3> defaultDirections = new List<Vector3> () 
 	{
@@ -64,6 +69,12 @@
     }
 	}
 
+    // Unity drops coroutines on deactivation, so the fade tracking must not outlive them.
+    private void OnDisable()
+    {
+        StopFade ();
+    }
+
     private void OnDestroy()
     {
     }
@@ -72,13 +83,9 @@
 		cachedBurnTex = burnTex;
 
         gameObject.SetActive(true);
-        StopAllCoroutines();
+        StopFade ();
 		// A fade-out stopped here never reaches Reset, so its projectors go back to the pool now.
-		foreach (Projector proj in curProjectors) {
-			proj.transform.parent.gameObject.SetActive (false);
-			projectorContainers.Add (proj.transform.parent);
-		}
-		curProjectors.Clear ();
+		ReleaseProjectors ();
         if (_api == null)
         {
             _api = Singleton<DollhouseAPI>.Instance;
@@ -97,9 +104,9 @@
         wallDirections = Helpers.OtherDirections(blockedDirections);
         foreach (Vector3 wallDir in wallDirections) {
 
-			// Stops assigning when the pool is empty; returning here also skips the fade-in below.
+			// Stops assigning when the pool is empty; the projectors placed so far still fade in.
 			if(projectorContainers.Count == 0) {
-				return;
+				break;
 			}
 			Quaternion rot = Quaternion.LookRotation(wallDir);
 			
@@ -116,7 +123,7 @@
 			projInst.material.SetTexture ("_ShadowTex", mainTex);
 			projInst.material.SetTexture ("_burnTex", burnTex);
         }
-		StartCoroutine (DoFadeInAnimation ());
+		StartFade (false);
     }
 
     public void Hide() {
@@ -131,72 +138,75 @@
 		{
 			Reset ();
 		}
-		else {
-			StartCoroutine(DoFadeOutAnimation ());
-		}
-	}
-
-	IEnumerator DoFadeInAnimation() {
+		// A fade-out already under way is left to finish; restarting it would only delay it.
+		else if (!fadingOut) {
+			StartFade (true);
+		}
+	}
+
+	// Replaces any running fade with one that starts at the current opacity.
+	void StartFade(bool fadeOut) {
+		StopFade ();
+		fadingOut = fadeOut;
+		// The tracked enumerator must be the one that is started, or StopCoroutine can't find it.
+		animIenum = DoFade (curAlpha, fadeOut ? 0 : 1);
+		StartCoroutine (animIenum);
+	}
+
+	void StopFade() {
 		if (animIenum != null) {
 			StopCoroutine (animIenum);
-		}
-		animIenum = DoFadeInAnimation();
+			animIenum = null;
+		}
+		fadingOut = false;
+	}
+
+	void SetAlpha(float alpha) {
+		curAlpha = alpha;
+		foreach (Projector proj in curProjectors) {
+			proj.material.color = new Color (1, 1, 1, alpha);
+		}
+	}
+
+	IEnumerator DoFade(float from, float to) {
+		// A full fade takes animDuration; one starting part way takes the matching share of it.
+		float duration = animDuration * Mathf.Abs (to - from);
 		float startTime = Time.time;
-		while (Time.time - startTime < animDuration) {
-			// curVal runs from 0 to 1 over animDuration; with 0.5 s, 0.25 s in gives 0.5 before
+		while (Time.time - startTime < duration) {
+			// curVal runs from 0 to 1 over duration; with 0.5 s, 0.25 s in gives 0.5 before
 			// Sinerp eases it.
-			float curVal = (Time.time - startTime) / animDuration;
-			float curve = Mathfx.Sinerp(0, 1, curVal);
-
-			foreach (Projector proj in curProjectors) {
-				proj.material.color = new Color (1, 1, 1, curve);
-			}
+			float curVal = (Time.time - startTime) / duration;
+			SetAlpha (Mathfx.Sinerp(from, to, curVal));
 
 			yield return new WaitForEndOfFrame ();
 		}
-		foreach (Projector proj in curProjectors) {
-			proj.material.color = new Color (1, 1, 1, 1);
-		}
+		SetAlpha (to);
+		// Cleared before Reset, which would otherwise stop the coroutine it is called from.
 		animIenum = null;
-	}
-	IEnumerator DoFadeOutAnimation() {
-		if (animIenum != null) {
-			StopCoroutine (animIenum);
-		}
-		animIenum = DoFadeOutAnimation();
-		float startTime = Time.time;
-		while (Time.time - startTime < animDuration) {
-			float curVal = (Time.time - startTime) / animDuration;
-			float curve = Mathfx.Sinerp(1, 0, curVal);
-			
-			foreach (Projector proj in curProjectors) {
-				proj.material.color = new Color (1, 1, 1, curve);
-			}
-			
-			yield return new WaitForEndOfFrame ();
-		}
-
-		Reset ();
+
+		if (fadingOut) {
+			Reset ();
+		}
 	}
 
 	IEnumerator animIenum;
 	public void Reset () {
-		foreach (Projector proj in curProjectors) {
-
-			proj.material.color = new Color (1,1,1,0);
-			proj.transform.parent.gameObject.SetActive (false);
-			proj.material.SetTexture ("_burnTex", null);
-
-			cachedBurnTex = null;
-		}
-		animIenum = null; // end coroutine tracking
+		StopFade ();
+		ReleaseProjectors ();
+		cachedBurnTex = null;
 		
 		gameObject.SetActive(false);
 		// Parks the object far above the map while hidden.
 		gameObject.transform.position = Vector3.up*3000;
-		
-		// Containers return to the pool only after they have been deactivated above.
+	}
+
+	// Returns all shown projectors to the pool, transparent and deactivated, so that the next
+	// fade-in starts from nothing.
+	void ReleaseProjectors() {
+		SetAlpha (0);
 		foreach (Projector proj in curProjectors) {
+			proj.material.SetTexture ("_burnTex", null);
+			proj.transform.parent.gameObject.SetActive (false);
 			projectorContainers.Add (proj.transform.parent);
 		}
 		curProjectors.Clear ();
